Swapping a group of items in a SerialOverlapableItemList means removing them one at a time, and every removal re-marks the whole list. Each pass also switches every overlap mark off before switching the right ones back on, so an item whose state never changes still passes through a false value. An item that leaves the list while overlapping keeps its mark, although nothing overlaps it any more. Please let callers exchange one group for another in a single step with one marking pass, write each held item's mark only with its final value, and clear the mark of anything taken out.

Today Remove calls _items.Remove(item) and then RefreshOverlaped, whatever the outcome. That is reasonable for one item, but there is nothing for a group that leaves together. PushReplace in the controller takes a list of removed items and a list of added ones, calls list.Remove for each of the former and then InsertListItemsInOrder for the latter. Every one of those removals pays for a full marking pass whose result is superseded by the next.

The marking pass has its own awkwardness. RefreshOverlaped first sets Overlaped to false on every item, then scans each item against those after it and sets both partners to true. An item that overlaps before and after the change is therefore written false and then true, and one with several partners is written true several times. If the Overlaped setter notifies a view, which is probable for notes on an editor but still has to be checked, each pass sends out states that were never real.

The third gap is the item that goes away. Once _items.Remove has dropped it, RefreshOverlaped walks only what is left in _items, so nothing touches the departed item again. If it was marked, it stays marked for as long as someone holds it, for instance in an undo record. The mark describes a relation to neighbours in the list, so outside the list it should be false.

Take spans A from 0 to 4, B from 2 to 6 and C from 8 to 10, with A and B marked. Calling Remove(B) today sets A and C to false, finds no overlap between them, and returns true with B.Overlaped still true. With the new lines B is cleared as it is taken out, and A and C each receive false once. Now add an item from 20 to 22 to the original three: today A and B go false and then true, while the new pass writes true to each of them once and false to C and the newcomer.

For the group operation I add ReplaceListItems, with the removed group first and the added group second, matching the order PushReplace already uses. It takes out everything in the first group, inserts the second through InsertInOrder, and calls RefreshOverlaped once. Replacing A and B by two other items costs one pass instead of the three that two Remove calls and one group insertion cost. Pure removal of a group is the same call with an empty second list, so I see no need for a separate method. It returns how many items were really taken out, the group counterpart of the bool from Remove.

I considered marking only the neighbourhood of a changed item. Looking forward is easy because the list is sorted by start, but looking back is not: a long early item can reach past several short ones, so a backward scan cannot stop at the first item that fails to overlap. A full pass also picks up an item whose length was altered in place since the last change, which a local update would miss. I also rejected a begin and end pair that suspends marking, since a forgotten end would leave the marks stale.

In RefreshOverlaped I collect the results in a bool array and write each mark at the end of its own outer step. That is safe because index i is only ever set by steps up to and including i; later steps look forward only. The pair scan and its stopping rule stay as they are, so the final marks of held items are the same as now. The price is one small array per pass, which seems fair next to the scan itself.

Taking out goes through one private helper, TakeOut, used by both Remove and the group operation. It uses IndexOf, which picks the first equal item just as List.Remove does, and clears the instance the list actually held, in case the argument is merely equal to it. An item the list does not hold is passed over, its mark untouched, and Remove still returns false and still refreshes. An item in both groups is taken out and put back at its sorted place; it is cleared on the way out and gets its final mark in the single pass, so for that one case a false in between remains.

Tests should pin down that a removed overlapping item ends with Overlaped false, that Remove of an unknown item returns false and leaves its mark alone, and that a replacement gives the same order and marks as separate removals followed by a group insertion. A fake item that records writes to Overlaped can show exactly one write per held item for an Add, including when three items overlap each other. Existing callers keep compiling and benefit from the quieter pass at once; moving PushReplace to ReplaceListItems is a separate step in the controller.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A list kept in CompareTo order (items that compare equal keep their insertion order), which
     /// marks every item that overlaps another through IsOverlapWithOther after each change.
+    /// An item that is taken out of the list loses its mark.
     /// </summary>
     [Serializable]
     public class SerialOverlapableItemList<T> : IReadOnlyList<T> where T : class, IOverlapable, IComparable
@@ -37,14 +38,56 @@
 
         public bool Remove(T item)
         {
-            bool removed = _items.Remove(item);
+            bool removed = TakeOut(item);
             RefreshOverlaped();
             return removed;
+        }
+
+        /// <summary>
+        /// Takes out the first group and puts each item of the second at its sorted place, then
+        /// marks the overlaps once. Items of the first group that the list does not hold are
+        /// passed over. An item in both groups moves to its sorted place.
+        /// </summary>
+        /// <returns>How many items were taken out.</returns>
+        public int ReplaceListItems(IList<T> removed, IList<T> added)
+        {
+            int count = 0;
+            foreach (var item in removed)
+            {
+                if (TakeOut(item))
+                {
+                    count++;
+                }
+            }
+            foreach (var item in added)
+            {
+                InsertInOrder(item);
+            }
+            RefreshOverlaped();
+            return count;
         }
 
         public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
+
+        /// <summary>
+        /// Drops the first item equal to the given one and clears its mark. The marks of the
+        /// items that stay are left to RefreshOverlaped.
+        /// </summary>
+        private bool TakeOut(T item)
+        {
+            int index = _items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The held item may be another instance than the equal one passed in.
+            T held = _items[index];
+            _items.RemoveAt(index);
+            held.Overlaped = false;
+            return true;
+        }
 
         private void InsertInOrder(T item)
         {
@@ -71,17 +114,16 @@
         /// </summary>
         private void RefreshOverlaped()
         {
-            foreach (var item in _items)
-            {
-                item.Overlaped = false;
-            }
+            var overlaped = new bool[_items.Count];
             for (int i = 0; i < _items.Count; i++)
             {
                 for (int j = i + 1; j < _items.Count && _items[i].IsOverlapWithOther(_items[j]); j++)
                 {
-                    _items[i].Overlaped = true;
-                    _items[j].Overlaped = true;
+                    overlaped[i] = true;
+                    overlaped[j] = true;
                 }
+                // Later scans only look forward, so the mark of this item is final here.
+                _items[i].Overlaped = overlaped[i];
             }
         }
     }
